IDaqCal declares the calibration operations of every device family in one flat contract. Code that only sets up and adjusts one family has to accept all of them, and a stand-in for testing that code has to implement every unrelated member. We want the FieldDAQ group, the numbered module group and the SCXI group to be usable as separate contracts, with IDaqCal still offering everything. Existing implementers and callers of IDaqCal must compile and behave as they do today, with no signature changes. Reflection that lists only IDaqCal's own members may see fewer of them.

IDaqCal has no base interfaces today, and its members run on from one device family to the next. SetSCExpressCalAccBridgeOutput is followed directly by FieldDAQSetCalTemp, Adjust11637Cal by Get9201CalAdjustPoints, and Adjust15200Cal by Setup1102Cal. Nothing but a blank line or a comment marks where one family ends and the next begins, so the type system knows only the whole set.

The cost falls on whoever needs one family. A routine that calls Setup1102Cal and then Adjust1102Cal has to take an IDaqCal parameter, which also hands it the FieldDAQ temperature setter and the 15200 operations. A hand-written fake for that routine has to supply a body for every one of those members, or the compiler rejects it. These are declarations without bodies, so there is no run-time work to save here; what can be reduced is the amount of contract a consumer has to carry.

The three family boundaries already fall between neighbouring declarations, so I can close one interface and open the next at each of them, without moving any method. The new interfaces are IDaqCalFieldDAQ, IDaqCalModules and IDaqCalSCXI, and IDaqCal inherits all three. The shared IDaqCal prefix keeps them together in any sorted list. I choose the neutral name IDaqCalModules because that group holds the 15200 methods as well as CSeriesSetCalTemp, and I do not want the name to claim that every code in it is C Series.

A partial interface would divide the text but leave one contract, so a fake would be as large as before. Repeating the family members in both IDaqCal and a narrow interface would give each method two declarations, and the compiler would warn that one hides the other. Making the narrow interfaces independent of IDaqCal would break every call that reaches a family method through an IDaqCal reference. Inheritance avoids all three problems, because each method is declared once and stays reachable from IDaqCal.

DaqCal implements IDaqCal with public virtual methods, and this is what makes the split compatible. An implicit implementation satisfies an inherited interface member in the same way as a direct one, so DaqCal needs no new base list and converts implicitly to each narrow interface. An explicit implementation written as IDaqCal.Adjust1102Cal would stop compiling, because that member now belongs to IDaqCalSCXI. I expect no such implementation exists, but it has to be checked, along with whether any of the three new names is already taken in the namespace.

Take the call Adjust1102Cal(5.0, 4.998) on an IDaqCal reference to a DaqCal. Under the present lines it binds to the member declared on IDaqCal and runs DaqCal's method with those two values. Under the new lines it binds to the member inherited from IDaqCalSCXI and runs the same method with the same values. Reflection does differ: typeof(IDaqCal).GetMethod("Adjust1102Cal") finds the method today and returns null afterwards, because a lookup on an interface type does not include inherited interfaces. Such code would have to walk GetInterfaces as well.

The comments need some care too. The summary on Setup1102Cal describes the SCXI-style Setup and Adjust methods as a group, so it belongs on IDaqCalSCXI once that interface exists, and I move it there. The IDaqCal summary keeps its statement that every member returns void, which still holds for inherited members, and gains a sentence that points to the narrow interfaces. It also says that CloseExtCal stays on IDaqCal, so code given only a narrow interface leaves closing to whoever holds the full one.

A test should pin down that a DaqCal can be assigned to each of the three narrow interfaces, and that a small fake implementing only IDaqCalSCXI compiles and can drive a Setup1102Cal and Adjust1102Cal sequence. A second check can collect the methods of IDaqCal and its inherited interfaces and assert that no signature appears twice, which guards against someone later declaring a family method in both places.

@@ -14,7 +14,13 @@
     /// Every member returns void, so results reach the caller only through out parameters, which
     /// each implementation must assign before returning normally.
     /// </summary>
-    internal interface IDaqCal
+    /// <remarks>
+    /// Code that works with a single family can depend on IDaqCalFieldDAQ, IDaqCalModules or
+    /// IDaqCalSCXI instead. Each member is declared in exactly one of the four interfaces. The
+    /// members that belong to none of those three families, CloseExtCal among them, are declared
+    /// here directly, so closing stays with the holder of the full interface.
+    /// </remarks>
+    internal interface IDaqCal : IDaqCalFieldDAQ, IDaqCalModules, IDaqCalSCXI
     {
         /// <summary>
         /// The seven methods through Adjust64xxCal take only a reference voltage and no channel
@@ -177,7 +183,14 @@
         void DisconnectSCExpressCalAccChans();
 
         void SetSCExpressCalAccBridgeOutput(double voltsPerVolt);
-
+    }
+
+    /// <summary>
+    /// The FieldDAQ part of IDaqCal: the temperature setter and the operations for codes 11601
+    /// through 11637.
+    /// </summary>
+    internal interface IDaqCalFieldDAQ
+    {
         void FieldDAQSetCalTemp(double temperature);
 
         void Get11601CalAdjustPoints(out double[] adjustmentPoints);
@@ -219,7 +232,14 @@
         /// this one returns the actual reading plus the as-found gain and offset errors.
         /// </summary>
         void Adjust11637Cal(double value, out double actualReading, out double asFoundGainError, out double asFoundOffsetError);
-
+    }
+
+    /// <summary>
+    /// The numbered module part of IDaqCal: the operations for codes 9201 through 9775 and 15100
+    /// through 15200, together with CSeriesSetCalTemp.
+    /// </summary>
+    internal interface IDaqCalModules
+    {
         void Get9201CalAdjustPoints(out double[] adjustmentPoints);
 
         void CSeriesSetCalTemp(double temperature);
@@ -536,11 +556,15 @@
         void Setup15200Cal(string channelNames, double adjustmentPoint, PowerCalibrationType powerCalibrationType);
 
         void Adjust15200Cal(string channelNames, double referenceValue, PowerCalibrationType powerCalibrationType);
-
-        /// <summary>
-        /// The SCXI-style Setup methods take a single channelName, sometimes with a gain, and their
-        /// Adjust methods take a reference voltage and a measured output without naming a channel.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The SCXI part of IDaqCal: the operations for codes 1102 through 1540. The Setup methods take
+    /// a single channelName, sometimes with a gain, and most Adjust methods take a reference
+    /// voltage and a measured output without naming a channel. Members that differ say so.
+    /// </summary>
+    internal interface IDaqCalSCXI
+    {
         void Setup1102Cal(string channelName, double gain);
 
         void Adjust1102Cal(double refVoltage, double measOutput);
